Stopping the webcam on a destination currently means knowing whether it runs as host or client and calling the matching close method, or calling both and combining the results by hand. We need one call that stops both roles and reports whether both stops went through.

The class offers four symmetric methods. `CloseWebcamHost` and `CloseWebcamClient` each build a SERVER-class WEBCAM packet with `WEBCAM_START` and `OPERATION_OFF`, tag it with the matching util type, and return the result of `Utils.Communication.SendToStateManager`. A caller that only wants "no webcam on this destination any more", for example when a student leaves or a session ends, has to send both packets and merge two booleans itself. Every caller that does this repeats the same pairing, and any caller that forgets one role leaves a stream running.

I will add a combined close that calls the two existing close methods in turn. I reuse them instead of building the two packets again. That keeps the packet layout in one place, and because they are virtual, any override a subclass makes still applies. The null checks also stay where they are. I evaluate both calls into locals before combining them, rather than writing `CloseWebcamHost(...) && CloseWebcamClient(...)`. Short-circuiting would skip the client close whenever the host close fails, and that is exactly the case where the caller still wants everything shut. The protocol does not change: the state manager receives the same two packets it would get from two separate calls. The `IWebcamOperations` interface lives elsewhere and stays as it is. The interface code keeps a concrete `WebcamOperations` field, so it can reach the new method directly.

The class header says every method returns false on a null classroom or destination and otherwise returns the result of "the send". That becomes inaccurate for a method that makes two sends, so I rewrite the header to describe the combined case.

Example with a valid classroom and destination where both sends succeed: today the caller makes two calls and gets true and true. With the new method it makes one call, two packets go out, and the result is true. If the host send returns false and the client send returns true, the result is false, but the client packet has still been sent. With a null destination, both inner methods return false without sending anything, so the result is false. A test should pin down that both packets are sent even when the first send fails, and that the result is the AND of the two results.

@@ -1,9 +1,10 @@
 /*
  * Turns webcam requests into SERVER-class WEBCAM packets and sends them to the state manager
  * through Utils.Communication. Open and close both use the WEBCAM_START command and differ only in
- * OPERATION_ON versus OPERATION_OFF. Host and client differ only in the util-type tag. Each method
- * returns false without sending if the classroom or destination is null; otherwise it returns the
- * result of the send.
+ * OPERATION_ON versus OPERATION_OFF. Host and client differ only in the util-type tag. Each open or
+ * close method returns false without sending if the classroom or destination is null; otherwise it
+ * returns the result of the send. CloseWebcam sends both the host and the client close packets and
+ * returns true only if both sends succeed.
  */
 using System;
 using CMCCommon;
@@ -117,6 +118,19 @@
         }
 
         /// <summary>
+        /// Closes both the host and the client webcam on the destination by sending the two close
+        /// packets in turn. The client close is sent even if the host close fails; returns true
+        /// only if both sends succeed.
+        /// </summary>
+        public virtual bool CloseWebcam(IClassRoom a_pClassRoom, IItem a_pDestination)
+        {
+            bool bHostClosed = CloseWebcamHost(a_pClassRoom, a_pDestination);
+            bool bClientClosed = CloseWebcamClient(a_pClassRoom, a_pDestination);
+
+            return bHostClosed && bClientClosed;
+        }
+
+        /// <summary>
         /// The same AllEvents instance that MainInterface.Events returns; it is null before
         /// Initialize and after Shutdown.
         /// </summary>
